The migration that seeds the administrator account prepares the same Users row again for each of the SQL Server, MySQL and Oracle inserts, although every value in it is identical. The repeated work gains nothing. It also means that any correction to the row has to be made three times, and a missed copy would give one provider a different account. Prepare the Users row only once per run of Up. Each provider must still receive exactly the same columns and values, in the same order of inserts. The UserInfo inserts stay as they are.

Up issues a Users insert through Database["SqlServer"], another through Database["MySql"] and a third through Database["Oracle"]. Each call passes this.UsersColumns together with an inline new string[] of six values. The three arrays hold the same six values in the same order, so one run allocates and fills three arrays to describe a single row. C# evaluates arguments before making the call, so all three arrays are built whichever provider is in use. A database runs on one provider, so probably only one of these inserts takes effect and the other two arrays are discarded.

I want to be honest about the scale of this. A migration step normally runs once per database, and the elements are string literals, so the waste is two small array allocations and not repeated string construction. It is still work with no result, and it comes with a real maintenance cost. The comment on UsersColumns admits as much, because it warns that reordering the names requires reordering every Users value array.

The simplest fix is a local array, usersValues, declared just before the first Users insert and passed to all three calls. I prefer a local to another field beside UsersColumns, because a field initialiser would build the row for every instance of the migration, including one created only to run Down. A local is built only when Up reaches that point, and its declaration sits directly above its first use. A static field would keep the row alive for the life of the process for no benefit.

I also considered a loop over the three provider names. That would change the order of the calls, since the UserInfo and Users inserts are interleaved by provider, or it would have to pull the UserInfo inserts into the loop too. The MySQL UserInfo row fills LastLogOnDateTime differently, so such a loop would need a special case. Sharing only the row that really is identical everywhere avoids this, and it leaves the UserInfo inserts and their order alone.

Take a SQL Server database as an example. With the present lines, Up builds three arrays that all begin with "ac47b52f48d749168362245833f47307", "7ae0f95e693e4e9c8b3b9a4f376d4a71" and "Administrator", and the SqlServer call receives the first of them. With the new lines, Up builds one array with those same leading values and the SqlServer call receives it. UserId, UserInfoId and FirstName therefore get exactly what they get today. On an Oracle database the Oracle call currently receives the third array, and afterwards it receives the shared one with equal contents in all six positions.

The one new risk is aliasing. All three calls now receive the same array instance, so an Insert that wrote into its values argument, for instance to quote them in place, could affect a later call. I expect Insert only reads the array, and with a single active provider there is probably no later call that would matter. It is still worth checking in the migration library. UsersColumns is already one array shared by the same three calls, so the code relies on Insert leaving its column argument alone today.

The argument types do not change. Each call still passes a table name, a string[] of columns and a string[] of values, so the same Insert overload is chosen. The comment on UsersColumns does have to change, because it speaks of several value arrays that must be kept in step. It should now point to usersValues as the single array that has to follow the column order. A short comment at the declaration explains why the row is shared.

A test should replace the provider with one that records its calls, run Up, and check the Users insert for each of the three provider names. Every recorded call should carry the six column names and the six matching values, with each provider's Users insert still following its UserInfo insert. Comparing the UserId value at index 0 and the UserInfoId value at index 1 with the ids in the UserInfo row would also catch a swapped pair, which is the likeliest mistake when a positional array is moved.

@@ -18,8 +18,8 @@
 	public class DefaultUserEntry : Migration
 	{
 		/// <summary>
-		/// Each name is matched by position to the value at the same index in the Users value
-		/// arrays in Up, so reordering these names requires reordering every such array.
+		/// Each name is matched by position to the value at the same index in the usersValues
+		/// array in Up, so reordering these names requires reordering that array as well.
 		/// </summary>
 		private string[] UsersColumns = new string[]
 		{
@@ -72,16 +72,19 @@
 						"Kcs Department"
 					});
 
-				Database["SqlServer"].Insert("Users", this.UsersColumns,
-					new string[]
-					{
-						"ac47b52f48d749168362245833f47307",
-						"7ae0f95e693e4e9c8b3b9a4f376d4a71",
-						"Administrator",
-						"",
-						"Administrator",
-						"<admin-password-hash>"
-					});
+				// The Users row is the same for every provider, so it is built once and shared
+				// by the three Users inserts. Its values follow the order of UsersColumns.
+				string[] usersValues = new string[]
+				{
+					"ac47b52f48d749168362245833f47307",
+					"7ae0f95e693e4e9c8b3b9a4f376d4a71",
+					"Administrator",
+					"",
+					"Administrator",
+					"<admin-password-hash>"
+				};
+
+				Database["SqlServer"].Insert("Users", this.UsersColumns, usersValues);
 
 
 				// Only the MySQL insert fills LastLogOnDateTime, using the current local date
@@ -98,16 +101,7 @@
 						"Kcs Department"
 					});
 
-				Database["MySql"].Insert("Users", this.UsersColumns,
-					new string[]
-					{
-						"ac47b52f48d749168362245833f47307",
-						"7ae0f95e693e4e9c8b3b9a4f376d4a71",
-						"Administrator",
-						"",
-						"Administrator",
-						"<admin-password-hash>"
-					});
+				Database["MySql"].Insert("Users", this.UsersColumns, usersValues);
 
 				Database["Oracle"].Insert("UserInfo", this.UserInfoColumns,
 					new string[]
@@ -120,16 +114,7 @@
 						"Kcs Department"
 					});
 
-				Database["Oracle"].Insert("Users", this.UsersColumns,
-					new string[]
-					{
-						"ac47b52f48d749168362245833f47307",
-						"7ae0f95e693e4e9c8b3b9a4f376d4a71",
-						"Administrator",
-						"",
-						"Administrator",
-						"<admin-password-hash>"
-					});
+				Database["Oracle"].Insert("Users", this.UsersColumns, usersValues);
 
 				Database.Commit();
 			}
